The test-mode switch and the web/API environment override are only picked up when they are stored as per-user or machine-wide variables. A value handed only to this process is ignored: a shell export, a service or container definition, or any run on a host where those registry-backed scopes do not exist. Such runs silently fall back to production settings and report test mode off. Both settings should also be taken from the current process environment. The existing precedence must stay, so that user and machine values still win when they are present.

Both public methods in CheckEnv resolve their variable the same way. They call Environment.GetEnvironmentVariable with EnvironmentVariableTarget.User. If that is null or empty, they call it again with EnvironmentVariableTarget.Machine. The pattern is written out twice, once for AST_TESTING and once for AST_ACTIVEWEBAPI, and each copy carries the same "Try HKLM if HKCU is not set" comment. Nothing ever asks the process environment, which is the only place a per-launch value lives.

That gap has real effects. On Windows, a variable set in a console with set, or injected by a service wrapper for one process, exists only in the process block. The User and Machine targets read the registry, so they never see it. Outside Windows, .NET does not support the User and Machine targets at all, so those calls return nothing. A server program that calls checkEnvironment and prints the result would then always print 0 and run against production, whatever the deployment sets. isTesting would always be false in the same way.

I want one lookup routine that both methods share, with an explicit ordered list of scopes: User, Machine, then Process. It takes the first value that is neither null nor empty. Putting the order in a single static readonly array, with a comment on why it is shaped that way, makes the precedence a property of the class instead of a convention two methods happen to repeat. The duplicated fallbacks and their HKLM comments then disappear from both methods.

The order itself is the main design decision. I could put Process first, so that a per-launch override beats everything. On Windows, though, the process block is built from the user and machine values at start-up. Process-first would then change behaviour for anyone who edits the registry value after the process starts, because GetEnvironmentVariable with User reads the live value. It would also let a stale inherited value shadow a fresh user setting. Placing Process last keeps every result the current code gives whenever User or Machine has a value. It only fills the hole where both are empty, which today always falls back to the defaults. That keeps the existing guarantee that a user setting overrides the machine one, so the comment in isTesting stays true with one extra clause.

I also considered a second parameter on the helper, or a per-call scope list, for example letting isTesting opt out of Process. Nothing in the file needs different orders for different variables, so one fixed list is simpler. A per-variable choice would only invite the two settings to disagree.

Treating empty as unset has to stay uniform across all three scopes. The current code treats an empty User value as absent and moves on to Machine. The helper applies the same string.IsNullOrEmpty test to each scope, so an empty Process value counts as unset too. The helper returns null when nothing is found. That keeps the existing "is not set" branches in both methods working unchanged, because they still test the result with string.IsNullOrEmpty. Their log texts stay exactly as they are.

Take two examples. First, a Windows console runs set AST_ACTIVEWEBAPI=dev and then starts the program, with nothing in the user or machine registry. Today both registry lookups come back empty, so the "not set" branch assigns the Prod URLs and nonExposedProdApiKey, turns debugConsole off and returns 0. With the new order, the Process scope yields "dev". ToLower matches the dev case, the MainDev URLs and nonExposedDevApiKey are assigned, debugConsole becomes true and the method returns 1. Second, a container outside Windows sets AST_TESTING=1. Today isTesting logs that the variable is not set and returns false. Afterwards the Process lookup finds "1", and the exact comparison still applies, so it returns true.

One edge case changes on Windows. A user variable may be deleted from the registry while the process is still running with the old value inherited in its block. Before, the registry lookups would miss it and fall back to defaults. Now the Process scope still holds the inherited value and it is used. I consider that acceptable and arguably more consistent with what the process was started with. It only arises when both registry scopes are empty, so anyone relying on the registry being authoritative while it has a value is unaffected.

No exceptions change. The helper calls the same GetEnvironmentVariable overload with the same targets, just in a loop. Whatever those calls threw before, they can still throw, in the same order, before Process is reached. I deliberately do not wrap them, because that would turn an existing failure into a silent fallback. The return contracts stay as they were: isTesting still needs exactly "1", and checkEnvironment still returns 1 for dev, local or prod in any case and 0 otherwise. Its doc summary gains a mention of the process environment, and the file header comment is rewritten to describe the three-scope lookup, since its "per-user, then machine-wide" wording would otherwise be incomplete.

Callers are unaffected at the source level. Both public signatures stay as they are, and the new pieces are private. A server's startup line that prints checkEnvironment's result still compiles and, on a machine with registry values set, still prints the same number.

Tests should pin down four things. A value present only in the process environment is used. A user value beats a differing process value. A machine value beats a differing process value when no user value exists. An empty process value is treated as unset, so checkEnvironment returns 0 with Prod settings. For isTesting, a process-only "1" should give true, and a process-only "true" should still give false, confirming the exact match survives.

@@ -1,6 +1,8 @@
 /*
- * Reads per-user, then machine-wide, environment variables to decide whether test mode is on and
- * which web UI, API endpoint and key the process uses. The choice is written into the shared Env
+ * Reads environment variables to decide whether test mode is on and which web UI, API endpoint
+ * and key the process uses. Each variable is looked up per-user, then machine-wide, then in the
+ * current process environment, so a value passed only to this process (a shell export, a
+ * service definition or a container) is honoured too. The choice is written into the shared Env
  * settings. The Env Active* fields are assigned here, so they reflect the variable only after
  * checkEnvironment has run.
  */
@@ -11,16 +13,23 @@
 {
     public static class CheckEnv
     {
+        // Scopes consulted, in order, by readVariable. User and Machine come first so that the
+        // long-standing precedence is kept; Process is the fallback for hosts where the
+        // registry-backed scopes are unavailable (they yield nothing outside Windows) or where
+        // the value is only passed to this process.
+        private static readonly EnvironmentVariableTarget[] lookupOrder =
+        {
+            EnvironmentVariableTarget.User,
+            EnvironmentVariableTarget.Machine,
+            EnvironmentVariableTarget.Process
+        };
+
         public static bool isTesting()
         {
-            // User scope is tried first and Machine scope only when the user value is null or
-            // empty, so a user setting overrides the machine one.
-            string environmentVariableValue = Environment.GetEnvironmentVariable("AST_TESTING", EnvironmentVariableTarget.User);
-            if (string.IsNullOrEmpty(environmentVariableValue))
-            {
-                // Try HKLM if HKCU is not set
-                environmentVariableValue = Environment.GetEnvironmentVariable("AST_TESTING", EnvironmentVariableTarget.Machine);
-            }
+            // User scope is tried first, then Machine, then Process, each only when the previous
+            // value is null or empty, so a user setting still overrides the machine one and the
+            // process environment is used only when neither is set.
+            string environmentVariableValue = readVariable("AST_TESTING");
 
             if (string.IsNullOrEmpty(environmentVariableValue))
             {
@@ -35,17 +44,12 @@
 
         
         /// <summary>
-        /// Returns 1 when a recognised override (dev, local or prod, in any case) is set, and 0
-        /// when the variable is missing or unknown.
+        /// Returns 1 when a recognised override (dev, local or prod, in any case) is set in the
+        /// user, machine or process environment, and 0 when the variable is missing or unknown.
         /// </summary>
         public static int checkEnvironment()
         {
-            string environmentVariableValue = Environment.GetEnvironmentVariable("AST_ACTIVEWEBAPI", EnvironmentVariableTarget.User);
-            if (string.IsNullOrEmpty(environmentVariableValue))
-            {
-                // Try HKLM if HKCU is not set
-                environmentVariableValue = Environment.GetEnvironmentVariable("AST_ACTIVEWEBAPI", EnvironmentVariableTarget.Machine);
-            }
+            string environmentVariableValue = readVariable("AST_ACTIVEWEBAPI");
 
             if (string.IsNullOrEmpty(environmentVariableValue))
             {
@@ -95,5 +99,23 @@
 
             
         }
+
+        /// <summary>
+        /// Returns the first value of the named variable that is neither null nor empty, trying
+        /// the scopes in lookupOrder; returns null when no scope has it.
+        /// </summary>
+        private static string readVariable(string name)
+        {
+            foreach (EnvironmentVariableTarget scope in lookupOrder)
+            {
+                string value = Environment.GetEnvironmentVariable(name, scope);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
